The walkthrough of the tutorial road always makes the same four touches: the panel, Backward, Forward, Accelerate. Whoever wants to see how the guide answers a skipped, repeated or misordered touch has to change the program. Let the command line name the controls to touch, in order and with repeats: Panel, Backward, Forward, Accelerate. Without arguments the run makes the same touches as today. An unknown name should be refused on the error output with exit code 2 before anything starts. A control missing from the screen, in the usual run too, should be reported and end the run with exit code 1.

The road part of the run is fixed in code. After the scene name and the guide's first text are printed, Main touches MobilePanel(Clone), prints the guide, then loops over a literal array of Backward, Forward and Accelerate under MobileDialog(Clone), printing the guide after each. Main takes no parameters, so whatever is typed after the program's name is dropped without a word.

That shows only the path where the player does exactly what is asked. The interesting thing about a tutorial guide is also what it says when the player does something else: touches Forward before Backward, or the same button twice. The loop already prints the guide after every touch, so the output needed for such a trial exists; only the choice of touches is missing.

I let Main take its arguments and treat each one as the name of a control. The four names sit in one array, Controls, in the order of the present touches, and that array doubles as the default when no argument is given. The panel needs a name of its own, because it lies at a different path from the buttons, so I call it Panel and let a small function, ControlPath, turn a name into its path. That folds the separate panel touch into the same loop as the buttons.

The alternative is to accept raw object paths, since Touch already takes one. I decide against it: people would have to type MobileDialog(Clone)/Forward, with parentheses that many shells treat specially, and a misspelt path could not be told from a control that is merely absent at that moment. Short names can be checked before anything happens. Reading touches interactively from the console is a bigger thing and makes a run harder to repeat, so arguments suit this better.

Checking comes first in Main, ahead of the using block, so a typo costs nothing: no server is created and no scene is opened. The message goes to the error output, names the word that was not understood and gives the four names that are, and the exit code is 2. Names match exactly, with capitals as the buttons have them; the message makes the spelling plain, so I see no need for looser matching. An empty argument is no control either and is refused in the same way.

Free order brings one new case. A known control may not be on the screen when its turn comes; the dialog probably appears only at some stage of the tutorial, though that has to be checked in the running game. Touch hands the result of GameObject.Find straight to Host.Click, and I do not want to lean on what that does with null. So the loop looks for the object first, and if there is none it says that the control is not on the screen and returns 1. Carrying on would produce guide texts that seem to answer a touch nobody made. The return is inside the using block, so the server is still disposed.

This check also covers the usual run, where a missing button now gives a plain message and exit code 1 in place of whatever Host.Click does with null. I leave Touch itself alone, because the guest and story touches use it as well and nothing about them is in question here. The header comment needs new words too: it says that the run stops once the guide hides, which no longer holds when someone names only a few touches.

Take two inputs. With no arguments, the present lines print the guide five times, once before and once after each of four touches, and return 0; the new lines walk Controls, build the same four paths in the same order and print the same, provided every control is found. With Panel Forward, the present lines still make all four touches. The new ones touch MobilePanel(Clone) and then MobileDialog(Clone)/Forward, print the guide three times in all and return 0 if both are there.

A test should pin down that the run without arguments keeps its output and its exit code, and that Panel Forward yields exactly those two touch lines in the road. It should also pass Brake and expect exit code 2, a message with that word on the error output and no scene line on the standard output. Naming Forward alone is worth a case as well, once it is known whether the dialog is up by then: the result is either a touch and a guide text, or the missing-control message with exit code 1.

@@ -2,7 +2,10 @@
 // It runs the stand-in game server on loopback, builds each scene's root objects from Scenes/<name>.json (a road
 // scene from Scenes/Road.json) as the scene loads, signs in as a guest and picks story mode. A new player lands in
 // road 1000001, where it touches what the tutorial's guide asks for (its panel, Backward, Forward, Accelerate),
-// prints the guide's text after each touch, and stops once the guide hides.
+// prints the guide's text after each touch, and by default stops once the guide hides.
+// Controls named on the command line (Panel, Backward, Forward, Accelerate, in any order and as often as wanted)
+// are touched in the road instead. The exit code is 0 when every touch was made, 1 when a control was not on the
+// screen and 2 when the road has no control of a given name.
 using System;
 using System.IO;
 using UnityEngine;
@@ -11,8 +14,16 @@
 
 public static class Program
 {
-	public static int Main()
+	// The road's controls by the names the command line takes, in the order the guide asks for them.
+	static readonly string[] Controls = { "Panel", "Backward", "Forward", "Accelerate" };
+
+	public static int Main(string[] args)
 	{
+		string[] touches = args.Length > 0 ? args : Controls;
+		foreach (string control in touches)
+			if (ControlPath(control) == null)
+				return Refuse(control);
+
 		using (GameServer.Server server = new GameServer.Server())
 		{
 			AppConfig.serverUrl = server.Start();
@@ -31,11 +42,15 @@
 			Host.Frames(2);
 			Console.WriteLine("Now in scene " + SceneManager.GetActiveScene().name);
 			Guide();
-			Touch("MobilePanel(Clone)");
-			Guide();
-			foreach (string button in new[] { "Backward", "Forward", "Accelerate" })
+			foreach (string control in touches)
 			{
-				Touch("MobileDialog(Clone)/" + button);
+				string path = ControlPath(control);
+				if (GameObject.Find(path) == null)
+				{
+					Console.WriteLine("  " + control + " is not on the screen");
+					return 1;
+				}
+				Touch(path);
 				Guide();
 			}
 			return 0;
@@ -48,6 +63,14 @@
 		string file = Path.Combine(AppContext.BaseDirectory, "Scenes", (char.IsDigit(scene[0]) ? "Road" : scene) + ".json");
 		if (File.Exists(file))
 			Host.BuildScene(File.ReadAllText(file));
+	}
+
+	// Where a control of the road lies in the scene; null if the road has none of that name.
+	static string ControlPath(string control)
+	{
+		if (Array.IndexOf(Controls, control) < 0)
+			return null;
+		return control == "Panel" ? "MobilePanel(Clone)" : "MobileDialog(Clone)/" + control;
 	}
 
 	// What the screen shows: texts, the loading bar and the buttons on offer.
@@ -69,6 +92,14 @@
 		Console.WriteLine(text != null ? "  guide: " + text.GetComponent<Text>().text : "  the guide is hidden");
 	}
 
+	// Says which names the command line takes; returns the exit code for a wrong one.
+	static int Refuse(string control)
+	{
+		Console.Error.WriteLine("The road has no control called '" + control + "'.");
+		Console.Error.WriteLine("Name any of: " + string.Join(", ", Controls));
+		return 2;
+	}
+
 	static void Touch(string path)
 	{
 		Console.WriteLine("Touch " + path);
